Undoing or redoing a change to a tag's array layout can leave the tag with a layout nobody chose. Once the dimension is accepted, the three sizes and the dynamic flag are written without anyone looking at whether the tag took them, so a refused size leaves a mix of old and new. Undo and redo should be all or nothing: if the tag refuses any part of the stored layout, it goes back to the layout it had before. A refused undo or redo should also leave the selection calls out, as already happens when the dimension is refused.

Restore currently treats the parts of a layout unequally. It writes the dimension, reads it back, and gives up if the wrapper holds something else. Past that point it writes Size1, Size2, Size3 and Dynamic and never reads any of them back. The existing comment says so openly: their results are not checked. So the code already accepts that a setter on the wrapper can decline a value without throwing, but it acts on that knowledge for one property out of five.

The consequence is a hybrid layout. Take a tag that now has dimension 1 and sizes 10, 0, 0, and a stored layout of dimension 2 with sizes 4, 5, 0. Suppose the wrapper accepts the dimension and Size1 but keeps 0 for Size2. Under the present lines the tag ends with dimension 2 and sizes 4, 0, 0, which is neither the layout before the undo nor the one the undo was meant to bring back. With the new lines the comparison finds 0 where 5 was stored, and the tag returns to dimension 1 with sizes 10, 0, 0.

Everything needed to go back is already at hand. Restore builds the reverse memento from the wrapper's Dimension, Size1, Size2, Size3 and Dynamic before it touches any of them. That object is precisely the layout to put back, so I don't want a second set of locals holding the same five values. The only obstacle is that the variable is declared as the interface type, which hides the layout. Declaring it as TagLayoutMemento fixes that, and it still converts to the interface on return.

That suggests moving the writing into a private method on the memento, ApplyLayout, which applies its own stored layout to a wrapper and says whether it took. Restore calls it on itself, and on refusal calls it on the reverse memento. Both directions then use the same order: dimension first, confirmed, then sizes 1, 2, 3, then the dynamic flag. A hand-written rollback next to the forward assignments would repeat that order and could drift from it.

I considered checking after every single size and stopping at the first mismatch. That would assume the sizes are independent of each other and of the dynamic flag, and a later setter could still disturb an earlier value. Comparing the whole layout once, after the last write, catches both cases with one condition. I keep the early stop after the dimension, because sizes written against the wrong dimension mean nothing.

The comparison lives in its own small method, HasLayout, because it is useful twice. ApplyLayout ends with it, and Restore asks it of the reverse memento before rolling back. If the dimension was refused and the wrapper simply kept its old state, the reverse layout already matches and nothing more is written, just as today. With a stored dimension of 3 refused by a tag at dimension 1 and sizes 10, 0, 0, both the present and the new lines leave 1 and 10, 0, 0. If the refused assignment did disturb something, for example by clearing a size, the new lines repair it.

The refusal branch keeps its shape: it sets allowUndoRedo and m_sMessageEnabled back to true and returns the reverse memento. The rollback has to happen before those two assignments, otherwise putting the old layout back would run with recording and messages switched on, and an undo might record a new step. The comment about the static flag talks of a setter below throwing; since the setters now run inside the helper, and may run a second time, I reword it. I leave the exception behaviour itself alone, as it is a separate question.

One visible side effect is that a refused size now takes the early return, so SetSelectedProperty and SetSelectedItem are no longer called in that case. Today they are called after a refused size but not after a refused dimension. Following the dimension case seems right, since from the user's side nothing has been undone. The task asks for this, so it is not a surprise hidden in the restructuring.

The returned memento after a refusal describes the layout the tag has again, so applying it later changes nothing of substance. That is already what a refused dimension produces, and returning null instead could upset whatever holds the undo history. The constructor keeps its seven arguments. The main window's import and memento code builds this object from a tag's own dimension, sizes, name and dynamic flag, and that call is unaffected.

The main risk is a wrapper that normalises values, reporting for instance a different Size2 from the one assigned when the dimension is 1. Since stored values are read from a tag's own properties, they should probably survive the round trip, but the wrapper's setters still have to be checked for this. The same goes for a size that is accepted only once the dynamic flag has changed: I keep the present order, and such a case would now be reported as refused instead of half applied. The rollback could in theory be refused as well; there is no better state to aim for then, so its result is ignored.

A test should pin down four situations: a fully accepted layout, where all five values match the stored ones; a refused dimension; a refused Size2 or Size3 after an accepted dimension; and a refused dynamic flag. In the three refusals the wrapper should show its former layout. In every case both flags should be true afterwards, and the returned memento should carry the layout from before the call.

@@ -1,9 +1,10 @@
 /*
  * Undoes or redoes a change to a tag's array layout: its dimension, three sizes and the dynamic
  * flag. Restore snapshots the wrapper's current layout and name into a reverse memento. It then
- * clears TView.allowUndoRedo and the wrapper's m_sMessageEnabled, applies the stored dimension
- * and, only if the wrapper accepted it, the sizes and flag. Both flags are set back to true before
- * either return.
+ * clears TView.allowUndoRedo and the wrapper's m_sMessageEnabled and applies the stored dimension
+ * and, only if the wrapper accepted it, the sizes and flag. If the wrapper refuses any of them, the
+ * layout it had before is put back, so a restore is all or nothing. Both flags are set back to true
+ * before either return.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,14 +44,16 @@
         #region IMemento<VirtualizingCollection<TagWrapper>> Members
 
         /// <summary>
-        /// Eseguo l'undo o il redo
+        /// Eseguo l'undo o il redo. Se il tag rifiuta una parte del layout,
+        /// viene ripristinato per intero il layout precedente
         /// </summary>
         /// <param name="tagsColl">La lista dei tag</param>
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tagsColl)
         {
             TagWrapper tagWr = tagsColl[this.index].Data;
             // Creo il memento inverso
-            IMemento<VirtualizingCollection<TagWrapper>> reverseMemento;
+            // Declared with its own type because a refused restore also uses it to put the layout back.
+            TagLayoutMemento reverseMemento;
             // The snapshot is taken from the wrapper's properties before any of them change, so it
             // always describes the layout being replaced.
             reverseMemento = new TagLayoutMemento(this.index, tagWr.Dimension,
@@ -59,30 +62,24 @@
                 tagWr.Dynamic);
 
             // This static flag is shared by every view. It is restored on both return paths, so an
-            // exception thrown by a setter below would leave it false.
+            // exception thrown while the layout is applied or put back would leave it false.
             TView.allowUndoRedo = false;
 
             tagWr.m_sMessageEnabled = false;
 
             tagWr.Index = this.index;
-            // Dimension is set before the sizes. The check that follows compares the wrapper's
-            // value with the stored one to see whether the assignment took effect.
-            tagWr.Dimension = this.dimension;
-            // If the tag refused the dimension, recording and messages are switched back on and the
-            // reverse record is returned; the sizes are never applied in that case.
-            if (tagWr.Dimension != this.dimension)
+            // If the tag refused any part of the layout, the previous one is put back while recording
+            // and messages are still off. Nothing is written if the tag never left it.
+            if (!ApplyLayout(tagWr))
             {
+                if (!reverseMemento.HasLayout(tagWr))
+                    reverseMemento.ApplyLayout(tagWr);
+
                 TView.allowUndoRedo = true;
                 tagWr.m_sMessageEnabled = true;
                 return reverseMemento;
             }
 
-            // The sizes are written in order 1, 2, 3 after the dimension is confirmed. Unlike the
-            // size mementos, their results are not checked.
-            tagWr.Size1 = this.size1;
-            tagWr.Size2 = this.size2;
-            tagWr.Size3 = this.size3;
-            tagWr.Dynamic = this.dynamic;
             tagWr.View.SetSelectedProperty(tagWr, false);
             tagWr.View.SetSelectedItem(tagWr, false);
 
@@ -94,5 +91,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applico al tag il layout memorizzato
+        /// </summary>
+        /// <param name="tagWr">Il tag da modificare</param>
+        /// <returns>true se il tag ha accettato tutto il layout</returns>
+        private bool ApplyLayout(TagWrapper tagWr)
+        {
+            // Dimension is set before the sizes, which are never written if the tag refuses it.
+            tagWr.Dimension = this.dimension;
+            if (tagWr.Dimension != this.dimension)
+                return false;
+
+            // The values are compared only after the last one is written, so that a setter which
+            // alters an earlier value is noticed too.
+            tagWr.Size1 = this.size1;
+            tagWr.Size2 = this.size2;
+            tagWr.Size3 = this.size3;
+            tagWr.Dynamic = this.dynamic;
+            return HasLayout(tagWr);
+        }
+
+        /// <summary>
+        /// Verifico se il tag ha il layout memorizzato
+        /// </summary>
+        private bool HasLayout(TagWrapper tagWr)
+        {
+            return tagWr.Dimension == this.dimension
+                && tagWr.Size1 == this.size1
+                && tagWr.Size2 == this.size2
+                && tagWr.Size3 == this.size3
+                && tagWr.Dynamic == this.dynamic;
+        }
     }
 }
